The pension time series has an entry for every year only from 1980 on. Before that it jumps from 1962 to 1965, 1970, 1975 and 1980, so anything that charts or calculates year by year has to handle the holes itself. Callers should be able to ask, when creating the series, for one without gaps, where the missing years are estimated on a straight line between the recorded ones. The source text of such a series must say which years are estimated, so nobody mistakes them for published figures. Anyone who does not ask must get exactly today's entries and source text.

The constructor fills Werte with a literal list, and its own comment admits the weakness: before 1980 the first argument moves in steps of three or five, and code that assumes one entry per year has to allow for that. A consumer that uses the list index as a year offset is wrong from the second entry on, because index 1 is 1965 and not 1963. A chart that spaces entries evenly squeezes eighteen years into four steps. Every consumer that cares has to solve this again, although the recorded values needed to solve it once sit in this class.

The values are sparse because that is how the table is recorded, so I do not want to invent figures and present them as data. Linear interpolation between two neighbouring recorded years is the plainest estimate, and easy to explain in one phrase of the source text. Anything smoother would suggest a precision that points five years apart do not support. It also never leaves the range spanned by the two neighbours, which a fitted curve could do.

The filled series has to be a choice made at creation. Filling the gaps for everybody would change the number of entries and shift every index after 1962, and existing callers probably compute or display something from the list as it is. So the parameterless constructor stays and delegates with false, and a second constructor takes mitZwischenjahren. I prefer two real constructors to one with an optional parameter, because code that creates the object through reflection or a new() constraint needs a genuine parameterless one.

One alternative is a method that walks Werte and fills whatever holes it finds. That would tie the calculation to a list that callers may replace through the setter, and to reading the members of the entry type, where this class so far only calls its constructor. Working from the recorded numbers avoids both. I therefore move the five rows from 1962 to 1980 into a small private table, _Stuetzwerte, and let one helper turn them into entries, with or without the years in between. The rows from 1981 on have no gaps and stay where they are in the list initialiser.

The year 1980 belongs in the table too, because it is the right-hand end of the last gap. The helper emits it as the final early entry, and the literal list then starts with 1981, so 1980 appears exactly once and no number is written down twice. InsertRange at position 0 puts the early part in front and the ascending order holds. Since the constructor still builds fresh lists each time, changing Werte on one instance does not touch another.

Two years show the difference. Today the entry after 1962 is 1965 with 25683000 and 8605163, and that remains so for new RentenZeitreihe(). With true, 1963 comes next. The second value falls by 197000 over three years, a third of that is 65666 after integer division, and the entry gets 25814334. The third value rises by 484710, a third is 161570, and the entry gets 8282023. For 1976 the second value is 25915000 plus 216600, which is 26131600, and the third is 11480297 plus 194768, which is 11675065.

Integer arithmetic is good enough here. I multiply by the year offset before dividing, so the error does not build up across a gap and stays below one unit, truncated towards the earlier recorded value. The largest intermediate product is about 6.4 million, from the rise of 1601192 between 1970 and 1975 times four, so int does not overflow. The results are passed on as int variables where literals stood before. That compiles if the entry constructor takes int, long, double or decimal, which is probably the case but should be confirmed by a build.

Quelle has to follow, because it credits official statistics and the estimated years do not come from there. For a filled instance I append a clause saying that all years before 1980 except 1962, 1965, 1970 and 1975 are linearly interpolated. For the default instance the string is the same as now, character for character. The flag is a private field and not a public property, since a new public property could turn up in serialised output if some caller stores these objects.

One limit remains. If a caller assigns its own list to Werte on a filled instance, Quelle still mentions interpolation. That matches the present behaviour, where Quelle keeps crediting the same sources whatever list has been assigned, so I leave it alone. The list of recorded years in the clause also repeats the first column of the table, and a comment beside the table should remind whoever adds a recorded year to adjust both.

Tests should pin the default first: 46 entries, starting with 1962, 1965, 1970, 1975, 1980 and 1981, and the unchanged source text. For the filled series they should check 60 entries with every year from 1962 to 2021 exactly once and in order, the recorded years carrying their recorded values, and 1963 and 1976 giving the numbers above. The boundary at 1979, 1980 and 1981 deserves its own check, because that is where the two parts meet. A last case should confirm that Quelle mentions the interpolation only for the filled series.

@@ -2,7 +2,8 @@
  * Holds a fixed, hard-coded table of RentenZeitreiheEintrag values together with a text naming its
  * data sources. Each new instance builds its own list in the constructor, so changes made through
  * Werte on one instance do not reach any other instance. Callers read the entries through Werte
- * and can show Quelle next to them.
+ * and can show Quelle next to them. The years before 1980 are recorded with gaps; on request an
+ * instance is created with the missing years filled in by linear interpolation.
  */
 using System.Collections.Generic;
 
@@ -14,22 +15,38 @@
     public sealed class RentenZeitreihe
     {
         /// <summary>
+        /// Recorded entries up to 1980, one row per entry in the order of the constructor arguments
+        /// of RentenZeitreiheEintrag. Quelle names these years, so keep both in step.
+        /// </summary>
+        private static readonly int[,] _Stuetzwerte =
+        {
+            { 1962, 25880000, 8120453 },
+            { 1965, 25683000, 8605163 },
+            { 1970, 26032000, 9879105 },
+            { 1975, 25915000, 11480297 },
+            { 1980, 26998000, 12454138 },
+        };
+
+        /// <summary>
+        /// Fills the series with the recorded years only. Code that assumes one entry per year has
+        /// to allow for the gaps before 1980 or use the other constructor.
+        /// </summary>
+        public RentenZeitreihe() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Fills the series as soon as the object is created, so Werte is never empty on a new
-        /// instance unless a caller replaces or clears it.
+        /// instance unless a caller replaces or clears it. With mitZwischenjahren set, the years
+        /// missing before 1980 are interpolated and there is one entry per year.
         /// </summary>
-        public RentenZeitreihe()
+        public RentenZeitreihe(bool mitZwischenjahren)
         {
-            // The entries are in ascending order of their first argument, from 1962 to 2021.
-            // Before 1980 that value moves in steps of three or five (1962, 1965, 1970, 1975), and
-            // from 1980 on it moves in steps of one. Code that assumes one entry per year has to
-            // allow for the gaps in the early part.
+            this._MitZwischenjahren = mitZwischenjahren;
+            // The entries are in ascending order of their first argument. From 1981 to 2021 it moves
+            // in steps of one; the entries up to 1980 are put in front of these below.
             this.Werte = new List<RentenZeitreiheEintrag>
             {
-            new RentenZeitreiheEintrag(1962, 25880000, 8120453),
-            new RentenZeitreiheEintrag(1965, 25683000, 8605163),
-            new RentenZeitreiheEintrag(1970, 26032000, 9879105),
-            new RentenZeitreiheEintrag(1975, 25915000, 11480297),
-            new RentenZeitreiheEintrag(1980, 26998000, 12454138),
             new RentenZeitreiheEintrag(1981, 27411000, 13029482),
             new RentenZeitreiheEintrag(1982, 30337000, 13257749),
             new RentenZeitreiheEintrag(1983, 34920483, 13651983),
@@ -72,6 +89,7 @@
             new RentenZeitreiheEintrag(2020, 56771213, 25836009),
             new RentenZeitreiheEintrag(2021, 57011275, 25857335),
             };
+            this.Werte.InsertRange(0, ErzeugeFrueheJahre(mitZwischenjahren));
         }
 
         /// <summary>
@@ -80,14 +98,49 @@
         /// </summary>
         List<RentenZeitreiheEintrag> _Werte;
         /// <summary>
+        /// True if the constructor was asked to interpolate the missing years. Only Quelle reads it.
+        /// </summary>
+        readonly bool _MitZwischenjahren;
+        /// <summary>
         /// The setter stores whatever list it is given and makes no copy. After an assignment, the
         /// caller's list and this object refer to the same entries.
         /// </summary>
         public List<RentenZeitreiheEintrag> Werte { get => _Werte; set => _Werte = value; }
         /// <summary>
-        /// Attribution text that goes with the table. It returns the same fixed string on every
-        /// call.
+        /// Attribution text that goes with the table. If the missing years were interpolated, it
+        /// says so. The text stays the same for the lifetime of an instance.
         /// </summary>
-        public string Quelle => "Quelle: Statistik der Deutschen Rentenversicherung, Statistisches Bundesamt, BMAS";
+        public string Quelle => "Quelle: Statistik der Deutschen Rentenversicherung, Statistisches Bundesamt, BMAS"
+            + (_MitZwischenjahren ? "; Jahre vor 1980 außer 1962, 1965, 1970 und 1975 linear interpoliert" : string.Empty);
+
+        /// <summary>
+        /// Builds the entries from 1962 to 1980, with or without the years between the recorded ones.
+        /// </summary>
+        private static List<RentenZeitreiheEintrag> ErzeugeFrueheJahre(bool mitZwischenjahren)
+        {
+            var eintraege = new List<RentenZeitreiheEintrag>();
+            int letzte = _Stuetzwerte.GetLength(0) - 1;
+            for (int i = 0; i <= letzte; i++)
+            {
+                eintraege.Add(new RentenZeitreiheEintrag(_Stuetzwerte[i, 0], _Stuetzwerte[i, 1], _Stuetzwerte[i, 2]));
+                if (!mitZwischenjahren || i == letzte)
+                    continue;
+                for (int jahr = _Stuetzwerte[i, 0] + 1; jahr < _Stuetzwerte[i + 1, 0]; jahr++)
+                    eintraege.Add(new RentenZeitreiheEintrag(jahr, Interpoliere(i, 1, jahr), Interpoliere(i, 2, jahr)));
+            }
+            return eintraege;
+        }
+
+        /// <summary>
+        /// Value of a column on the straight line between row zeile and the row after it. Fractions
+        /// are cut off towards the value of the earlier year.
+        /// </summary>
+        private static int Interpoliere(int zeile, int spalte, int jahr)
+        {
+            int von = _Stuetzwerte[zeile, spalte];
+            int differenz = _Stuetzwerte[zeile + 1, spalte] - von;
+            int spanne = _Stuetzwerte[zeile + 1, 0] - _Stuetzwerte[zeile, 0];
+            return von + differenz * (jahr - _Stuetzwerte[zeile, 0]) / spanne;
+        }
     }
 }
